On the measuring tape popup, one press on the delete-all button immediately destroys every ruler, and the popup offers no way back. On a tablet held in XR a stray touch is easy, so a whole session of measurements can go by accident. Deleting everything should take a second, deliberate press within a few seconds. While it waits, the button should look visibly different, and an instant double touch must not count as confirmation. Waiting ends by itself, when the last measure is deleted, or when the number of rulers changes. Waiting time and tint should be adjustable in the inspector.

OnClickDeleteAll goes straight to work today. It calls DestroyRulers on the tape, switches both delete buttons off, and creates one new ruler with CreateNewRuler(-1). Nothing stands between the press and the loss. Deleting the last measure costs one ruler at a time, but this button costs all of them, and the method keeps nothing from which they could be restored.

Take a tape with five rulers. Under the present lines a single press leaves it with one fresh ruler and two disabled buttons, whether the press was meant or not. Disabling the buttons afterwards only stops a second deletion from an already empty state. It does nothing for the five measurements that are gone, which is why I want the protection in front of DestroyRulers and not behind it.

An undo would be the other obvious cure. It would need the tape to hand over its rulers and take them back, and for handling rulers this popup only uses a count, two destroy calls and one create call. Undo would therefore move most of the work into the tape. A confirmation can live entirely in the popup, which already owns the two buttons and the click handler, so I choose that.

A separate yes/no dialog is also possible, but it needs new objects in the prefab and new wiring. Reusing the same button works with the prefab as it stands. The first press puts the popup into a pending state and tints the button, and the second press deletes. The click handler keeps its name and signature, because the button is probably bound to OnClickDeleteAll by name in the inspector.

The pending state needs more than a flag. Suppose the user presses once with five rulers, then places a sixth, then presses again. That second press was never an agreement to lose the sixth. So I remember the rulersCount at the first press, and a later press only confirms if the count is still the same. With five remembered and six present, the second press starts a new wait for six and deletes nothing.

UpdateDeleteButtonsState is the natural place to notice such a change early, since DeviceMeasuringTape already calls it on the popup. I make it drop the pending state when the count differs from the remembered one. I deliberately do not drop it on every call: I have not checked how often the tape calls it, and if it did so each frame, an unconditional reset would make confirming impossible. Comparing counts is safe at any call rate.

The tape also sets interactable on both public buttons directly, using its own count above one. That path bypasses the popup, so a pending state may survive it for a moment. This is harmless, because the click handler compares the counts again before it deletes, and the timer clears the tint in any case. The public button fields stay as they are, so those assignments keep working.

For the waiting time I use Invoke on the cancel method rather than a coroutine. A coroutine stops when its game object is deactivated, so closing the popup halfway could leave the button still tinted and armed when it is opened again. A scheduled Invoke still fires on a deactivated object. It does run on scaled time, so a paused time scale would keep the wait open longer; the second press is still required then, so nothing is deleted unasked.

An XR poke can register twice in quick succession, and a bounce like that would defeat the whole idea. I therefore ignore a second press that comes less than 0.3 seconds after the first. It neither deletes nor extends the wait. This gap is measured with unscaled time, so it passes even when the scene is paused. It is a constant because it describes contact bounce and not taste, whereas the waiting time and the tint are serialized with defaults, three seconds and a light red.

With those values the five-ruler case runs differently. A press at second 10.0 tints the button and remembers five. A bounce at 10.1 is ignored. A press at 11.5 clears the pending state, destroys the rulers, disables both buttons and creates the single new ruler, the same sequence on the tape as now. If nothing follows the first press, the button returns to its own colour at about 13.0 and all five rulers remain.

For the tint I set the colour of the button's targetGraphic instead of altering its transition colours. Transition colours differ by state, and after a press the button may be highlighted or selected, so I would have to override several of them. The graphic's own colour is multiplied into all of them. The normal colour is read at the moment of the first press, and starting a new wait always cancels the old one first, otherwise the tint itself could be saved as the normal colour. A button without a graphic simply shows no tint.

OnClickDeleteLast should also end the wait. Someone who removes only the last measure has chosen something other than deleting everything, and I would rather state that outright than depend on the count comparison to catch it. The rest of that handler keeps its rule: it disables the buttons at a count of one or less and never enables them. The assignments to the two buttons now repeat in three methods, so I gather them in one small helper; the thresholds do not move.

There is one visible consequence for anything that calls OnClickDeleteAll from code or a test: a single call no longer deletes. That is the purpose, but the popup tests that press this button, if there are any, have to press twice with more than 0.3 seconds between. The class itself is still added by the same type and name, so the existing AddPopup call is unaffected.

Tests should pin down the first press leaving the count untouched and changing the graphic's colour, and a second press after the gap leaving one ruler and two disabled buttons. They should also cover an immediate second press doing nothing, the wait running out and restoring the original colour, and a ruler added between presses preventing the deletion. A last case deletes the last measure during the wait and checks that the next press on delete all only asks again. These need play mode, because they depend on time passing.

@@ -3,7 +3,8 @@
  * and a VertexVisualizer with FindObjectOfType, so both must exist when it runs, and subscribes
  * one handler per slider. Laser and point-to-point sliders are linked: each handler picks the
  * display type from its own slider and copies that value to the other slider. The delete buttons
- * are enabled only while more than one ruler exists.
+ * are enabled only while more than one ruler exists. Deleting all measures takes two presses: the
+ * first tints the button and starts a short wait, the second one during that wait deletes.
  */
 using ZALRAZO.Unity.Validator;
 using ZALRAZO.Unity.XR.Snapping;
@@ -29,9 +30,21 @@
         public Button deleteLastMeasureButton;
         [Required]
         public Button deleteAllMeasuresButton;
+        [SerializeField, Range(1f, 10f), Tooltip("Seconds the delete all button waits for the confirming press.")]
+        private float _deleteAllConfirmTime = 3f;
+        [SerializeField, Tooltip("Tint of the delete all button while it waits for the confirming press.")]
+        private Color _deleteAllConfirmColor = new Color(1f, 0.35f, 0.3f, 1f);
 
         private DeviceMeasuringTape _measuringTape;
         private VertexVisualizer _vertexVisualizer;
+
+        // A second press that follows faster than this (in seconds) is a bounce, not a confirmation.
+        private const float DeleteAllMinPressGap = 0.3f;
+
+        private bool _deleteAllPending;
+        private int _deleteAllPendingCount;
+        private float _deleteAllPressTime;
+        private Color _deleteAllNormalColor;
 
         public override void Init()
         {
@@ -108,46 +121,107 @@
 
         /// <summary>
         /// A count of 1 counts as nothing to delete: with rulersCount 1 both buttons are disabled,
-        /// and with 2 they are enabled.
+        /// and with 2 they are enabled. A pending delete all is dropped when the count is no longer
+        /// the one it was requested for.
         /// </summary>
         public void UpdateDeleteButtonsState()
         {
+            int rulersCount = _measuringTape.rulersCount;
+
+            if (_deleteAllPending && rulersCount != _deleteAllPendingCount)
+            {
+                CancelDeleteAll();
+            }
+
+            SetDeleteButtonsInteractable(rulersCount > 1);
+        }
+
+        /// <summary>
+        /// Creating a ruler after destroying all of them leaves the tape with one ruler, the state
+        /// in which the delete buttons stay disabled. The first press only requests the deletion;
+        /// a second press deletes if it comes in time and the ruler count is still the same.
+        /// </summary>
+        public void OnClickDeleteAll()
+        {
+            if (!_deleteAllPending || _measuringTape.rulersCount != _deleteAllPendingCount)
+            {
+                RequestDeleteAll();
+                return;
+            }
+
+            if (Time.unscaledTime - _deleteAllPressTime < DeleteAllMinPressGap)
+            {
+                return;
+            }
+
+            CancelDeleteAll();
+            _measuringTape.DestroyRulers();
+            SetDeleteButtonsInteractable(false);
+            _measuringTape.CreateNewRuler(-1);
+        }
+
+        /// <summary>
+        /// This only disables the buttons once one ruler or fewer remains; it never enables them.
+        /// It also ends a pending delete all.
+        /// </summary>
+        public void OnClickDeleteLast()
+        {
+            CancelDeleteAll();
+            _measuringTape.DestroyLastRuler();
+
             if (_measuringTape.rulersCount <= 1)
             {
-                deleteAllMeasuresButton.interactable = false;
-                deleteLastMeasureButton.interactable = false;
-            }
-            else
-            {
-                deleteAllMeasuresButton.interactable = true;
-                deleteLastMeasureButton.interactable = true;
-            }
-        }
-
-        /// <summary>
-        /// Creating a ruler after destroying all of them leaves the tape with one ruler, the state
-        /// in which the delete buttons stay disabled.
-        /// </summary>
-        public void OnClickDeleteAll()
-        {
-            _measuringTape.DestroyRulers();
-            deleteAllMeasuresButton.interactable = false;
-            deleteLastMeasureButton.interactable = false;
-            _measuringTape.CreateNewRuler(-1);
-        }
-
-        /// <summary>
-        /// This only disables the buttons once one ruler or fewer remains; it never enables them.
-        /// </summary>
-        public void OnClickDeleteLast()
-        {
-            _measuringTape.DestroyLastRuler();
-
-            if (_measuringTape.rulersCount <= 1)
-            {
-                deleteAllMeasuresButton.interactable = false;
-                deleteLastMeasureButton.interactable = false;
-            }
+                SetDeleteButtonsInteractable(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the confirming press. Any earlier wait is cancelled first, so the
+        /// colour saved here is never the tint itself.
+        /// </summary>
+        private void RequestDeleteAll()
+        {
+            CancelDeleteAll();
+
+            _deleteAllPending = true;
+            _deleteAllPendingCount = _measuringTape.rulersCount;
+            _deleteAllPressTime = Time.unscaledTime;
+
+            Graphic graphic = deleteAllMeasuresButton.targetGraphic;
+            if (graphic != null)
+            {
+                _deleteAllNormalColor = graphic.color;
+                graphic.color = _deleteAllConfirmColor;
+            }
+
+            // Unlike a coroutine, this still fires when the popup is closed during the wait.
+            Invoke(nameof(CancelDeleteAll), _deleteAllConfirmTime);
+        }
+
+        /// <summary>
+        /// Ends the wait and restores the button colour. Does nothing when no delete all is pending.
+        /// </summary>
+        private void CancelDeleteAll()
+        {
+            if (!_deleteAllPending)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(CancelDeleteAll));
+            _deleteAllPending = false;
+
+            Graphic graphic = deleteAllMeasuresButton.targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = _deleteAllNormalColor;
+            }
+        }
+
+        private void SetDeleteButtonsInteractable(bool interactable)
+        {
+            deleteAllMeasuresButton.interactable = interactable;
+            deleteLastMeasureButton.interactable = interactable;
         }
 
     }
